Each data point carries the raw LED readings for oxygen and pH, taken with the LED on and off, for both emission and reference. It offers nothing that combines them, so a check on raw sensor quality has to redo the background subtraction and normalization itself, with every chance of mixing up readings. Let a data point report, for each analyte, its background-subtracted emission, its background-subtracted reference and the ratio between the two, always in step with the raw readings. When the reference is zero or negative after subtraction, the ratio should be not-a-number. Existing values stay settable and unchanged.

LevelData holds the optical readings of a measurement as separate plain values. For oxygen there is an emission value and a reference value, each read once with the LED on and once with it off, and pH has the same set. The members I am working next to, such as O2LedOffEmissionValue and PhLedOffReferenceValue, are auto-properties of type int that store what they are given. Nothing beside them relates an on reading to its off reading.

That is the gap. An off reading has little use alone: it exists so that the background can be taken away from the on reading. A consumer who wants the light that is really due to the LED has to pick the right two of four similarly named integers and subtract them in the right order. To normalize against the reference, the consumer does it twice and then divides. Since this type exists for data quality checks, that arithmetic belongs next to the readings.

There are neighbours that look related. The oxygen side has a settable measured result and a settable O2CorrectedEmissionValue described as the fluorescence correction result, and pH has PhCorrectedEmissionValue. These are supplied from outside, and nothing next to them says which formula produced them. I should not turn them into computed members or claim that my figures equal them. They stay as they are, and the new figures stand beside them as an independent view of the raw data.

So I add three read-only members per analyte. O2EmissionSignal is the emission on reading less the off reading, O2ReferenceSignal does the same for the reference, and O2EmissionRatio divides the first by the second. PhEmissionSignal, PhReferenceSignal and PhEmissionRatio mirror them. I place each signal directly after the reading that completes it, so that someone looking at the off value finds the derived signal next.

I compute them on every read. The alternative in the style of the class would be more settable properties filled in by whoever loads the data, but then a point could carry a signal that contradicts its own readings, or a zero because a loader forgot to fill it. All the inputs are mutable, so a value stored at construction would also go stale as soon as a reading was assigned later. A subtraction and a division cost nothing that would justify that risk.

An ordinary oxygen point shows the difference. Take an emission of 30000 on and 500 off, and a reference of 20500 on and 500 off. Today the point gives back those four integers and no more. With the new members it also reports an emission signal of 29500, a reference signal of 20000 and a ratio of 1.475. Dividing the two on readings directly, an easy shortcut for a consumer, gives about 1.463, which is wrong by the background and looks plausible enough to go unnoticed.

The ratio needs care because both signals are integers. A plain integer division of 29500 by 20000 would yield 1 and silently lose everything of interest. The shared helper, GetSignalRatio, therefore casts the emission signal to double before dividing. Having one private static helper for both analytes also means the rule for an unusable reference is written once and cannot drift between oxygen and pH.

The unusable reference is the main edge case. If the reference is 480 on and 500 off, its signal is -20, and dividing 29500 by it gives -1475, a number with no physical meaning. If both reference readings are equal, floating-point division would give an infinity, or not-a-number when the emission signal is zero as well. I treat every reference signal of zero or below alike and return double.NaN, so that a consumer has one condition to test for.

I considered returning zero instead, and throwing. Zero is a legitimate ratio when the emission on and off readings match over a good reference, so it would hide the distinction a quality check cares about. Throwing from a property getter would be hostile to code that walks many points, and it would also upset data binding or a debugger. Not-a-number fits a double and carries through later arithmetic, although a consumer must remember that comparisons with it are false, and the remarks on both ratios state when it occurs.

This case is not exotic. The calculator in this program creates points with only the tick, well, time stamp and the O2 and pH levels set, and others that carry just a tray temperature. Unless the LED readings are filled in afterwards, all of them remain at zero. For such a point the two signals are 0 and the ratio is not-a-number, which correctly says that there is no optical data to judge. A guard that only caught negative references would miss exactly these points.

I do not clamp the signals themselves. An emission off reading above the on reading gives a negative signal, and that is a finding in its own right: it may point to a leak of ambient light or to swapped readings. Flattening it to zero would erase the evidence, so the remarks on each signal say that it can be negative. With a healthy reference, a negative emission signal also passes through into a negative ratio, for the same reason.

The signals stay int, matching the readings they come from. In theory two extreme integers of opposite sign could overflow the subtraction, but detector counts are probably nowhere near that range, and widening to long would make the new members the odd ones out. I also leave the validity flags out of this: they speak about the O2 and pH values, and a raw signal is often most interesting precisely when the level was judged invalid.

For existing callers nothing shifts. Object initializers that set the current properties still compile, because no existing member is renamed, retyped or made read-only. The one thing to check is whether any code enumerates the properties of this class by reflection, for instance to write columns or serialize points, since it would then pick up six more. I know of callers that build points and loop over them, which is unaffected. I also extend the class comment to say that the derived figures follow the stored readings and cannot be set.

A test should pin down the worked example for both analytes, with different readings for each so that a crossed oxygen and pH member is caught, and should expect 1.475 rather than 1 to guard the cast. It should check that a new point gives zero signals and a not-a-number ratio, that a reference signal of -20 gives not-a-number while the emission signal is still reported, and that a negative emission signal survives. Finally it should assign a reading after the first read and confirm that the signal and the ratio both follow.

@@ -5,6 +5,11 @@
     /// <summary>
     /// The analyte data structure
     /// </summary>
+    /// <remarks>
+    /// The LED readings are stored as they were measured. The emission signals, the reference
+    /// signals and their ratios are derived from these readings on each access, so they always
+    /// follow the readings and cannot be set.
+    /// </remarks>
     public class LevelData
     {
         /// <summary>
@@ -78,6 +83,17 @@
         public int O2LedOffEmissionValue { get; set; }
 
         /// <summary>
+        /// Gets the oxygen emission measured on less the oxygen emission measured off.
+        /// </summary>
+        /// <remarks>
+        /// The signal is negative when the off reading exceeds the on reading.
+        /// </remarks>
+        public int O2EmissionSignal
+        {
+            get { return O2LedOnEmissionValue - O2LedOffEmissionValue; }
+        }
+
+        /// <summary>
         /// Gets or sets the oxygen resonance frequency emit reference measured on.
         /// </summary>
         public int O2LedOnReferenceValue { get; set; }
@@ -88,6 +104,17 @@
         public int O2LedOffReferenceValue { get; set; }
 
         /// <summary>
+        /// Gets the oxygen reference measured on less the oxygen reference measured off.
+        /// </summary>
+        /// <remarks>
+        /// The signal is negative when the off reading exceeds the on reading.
+        /// </remarks>
+        public int O2ReferenceSignal
+        {
+            get { return O2LedOnReferenceValue - O2LedOffReferenceValue; }
+        }
+
+        /// <summary>
         /// Gets or sets the oxygen resonance frequency emit measured result.
         /// </summary>
         public double O2LedUseValue { get; set; }
@@ -98,6 +125,17 @@
         public double O2CorrectedEmissionValue { set; get; }
 
         /// <summary>
+        /// Gets the ratio of the oxygen emission signal to the oxygen reference signal.
+        /// </summary>
+        /// <remarks>
+        /// The ratio is <see cref="double.NaN"/> when the reference signal is zero or negative.
+        /// </remarks>
+        public double O2EmissionRatio
+        {
+            get { return GetSignalRatio(O2EmissionSignal, O2ReferenceSignal); }
+        }
+
+        /// <summary>
         /// Gets or sets the pH.
         /// </summary>
         public double Ph { get; set; }
@@ -118,6 +156,17 @@
         public int PhLedOffEmissionValue { get; set; }
 
         /// <summary>
+        /// Gets the pH emission measured on less the pH emission measured off.
+        /// </summary>
+        /// <remarks>
+        /// The signal is negative when the off reading exceeds the on reading.
+        /// </remarks>
+        public int PhEmissionSignal
+        {
+            get { return PhLedOnEmissionValue - PhLedOffEmissionValue; }
+        }
+
+        /// <summary>
         /// Gets or sets the pH resonance frequency emit reference measured on.
         /// </summary>
         public int PhLedOnReferenceValue { get; set; }
@@ -128,6 +177,17 @@
         public int PhLedOffReferenceValue { get; set; }
 
         /// <summary>
+        /// Gets the pH reference measured on less the pH reference measured off.
+        /// </summary>
+        /// <remarks>
+        /// The signal is negative when the off reading exceeds the on reading.
+        /// </remarks>
+        public int PhReferenceSignal
+        {
+            get { return PhLedOnReferenceValue - PhLedOffReferenceValue; }
+        }
+
+        /// <summary>
         /// Gets or sets the pH resonance frequency emit measred result.
         /// </summary>
         public double PhLedUseValue { get; set; }
@@ -136,5 +196,32 @@
         /// Gets or sets the pH fluorescence correction result.
         /// </summary>
         public double PhCorrectedEmissionValue { set; get;}
+
+        /// <summary>
+        /// Gets the ratio of the pH emission signal to the pH reference signal.
+        /// </summary>
+        /// <remarks>
+        /// The ratio is <see cref="double.NaN"/> when the reference signal is zero or negative.
+        /// </remarks>
+        public double PhEmissionRatio
+        {
+            get { return GetSignalRatio(PhEmissionSignal, PhReferenceSignal); }
+        }
+
+        /// <summary>
+        /// Divides an emission signal by its reference signal.
+        /// </summary>
+        /// <param name="emissionSignal">The emission signal.</param>
+        /// <param name="referenceSignal">The reference signal.</param>
+        /// <returns>The ratio, or <see cref="double.NaN"/> if the reference signal is not positive.</returns>
+        private static double GetSignalRatio(int emissionSignal, int referenceSignal)
+        {
+            if (referenceSignal <= 0)
+            {
+                return double.NaN;
+            }
+
+            return (double)emissionSignal / referenceSignal;
+        }
     }
 }
